The Control Panel scanner is fragile. One Control Panel entry that does not support the FolderItem2 interface makes the scan throw, so that refresh produces no new entries. An entry is also kept only if its name matches the icon list's display name exactly, so a difference in case or spacing silently drops it from search. And when two scanned entries share a name, both are listed and the entry appears twice in results.

The scan should skip unusable entries and carry on. Names should match regardless of case and surrounding or repeated whitespace. Each entry name should be offered once.

Today `Update` makes two passes over the shell. `Scan` walks the Control Panel namespace through Shell32 and casts every entry to `FolderItem2`. `BuildImageList` asks `ShellManager` for the same folder and builds a dictionary from `DisplayName` to `IconIndex`. `Update` then wraps each scanned entry in a `ControlPanelItem`. It keeps the item only if `mapping.ContainsKey(item.Name)` is true, and then registers the icon index with `ImageStore`. The two lists come from two different shell APIs, and the only link between them is an exact, case-sensitive string comparison on the name.

The first weakness is in `Scan`. The comment there already says it: `(FolderItem2)folder.Item(i)` is a COM interface query, and it throws if an entry does not support the interface. The throw happens inside the `for` loop with no handler, so `Scan` leaves with an exception. `Update` calls `Scan` before it clears the old list, so the previous items survive. But any refresh after the shell starts returning such an entry never produces a fresh list. One odd entry blocks every other entry.

The fix is to use `as FolderItem2` instead of a hard cast. On a COM object this does the same QueryInterface, but it yields null instead of raising `InvalidCastException`. I skip null results. That also covers `folder.Item(i)` returning null for an index, which the current code would pass on as a null list element. `Update` would then throw on it in the `ControlPanelItem` constructor and swallow the error. Skipping in `Scan` is better than catching per entry, because the list `Scan` returns then holds only usable entries.

The second weakness is the match. `mapping.ContainsKey(item.Name)` uses the default ordinal comparer of a plain `Dictionary<string, int>`. Suppose the map holds "Mouse" and the Shell32 view reports "mouse". Or one side has a trailing space, or a doubled inner space. Then the entry falls out and nothing says why. The comment in `Update` gives the shape of it: 40 scanned, 37 matched, 37 kept. Three entries are gone without any sign.

I want both sides reduced to one key form. A small static helper trims the name and collapses runs of whitespace into a single space. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins with " ". A null name becomes the empty string. Case is handled by building the dictionary with `StringComparer.OrdinalIgnoreCase`, not by lowering the string. That keeps the stored key readable and avoids culture-dependent casing. Everything needed lives in `System` and `System.Collections.Generic`, which the file already imports, so no new using is required.

I considered a looser match, such as prefix matching or stripping punctuation. Any fuzzier rule risks pairing an entry with the wrong icon. An icon from a neighbouring applet is worse than no entry. Case and whitespace differences are cosmetic, and two distinct applets almost certainly do not differ only in those. So I stop there.

`BuildImageList` keeps its rule that the first icon index seen for a name wins. Only now "same name" means same normalized name without regard to case. Keys that normalize to empty are skipped, so an unnamed shell item does not claim a blank slot that some other blank-named entry could then match.

The third weakness follows from the second. The comment in `BuildImageList` concedes that display names repeat. Yet `Update` adds every scanned entry whose name matches, so two scanned entries with the same name both become subjects, with the same icon. In search results that shows up as two identical rows. With matching now case-insensitive, more pairs could collapse onto the same key, so dedup has to come with it.

In `Update` I keep a `HashSet<string>` with the same `OrdinalIgnoreCase` comparer. An item is kept only if its normalized key is non-empty, not yet in the set, and present in the map. I use `TryGetValue` to fetch the index, so the lookup happens once rather than twice. The key goes into the set only after `this.itemlist.Add(item)` succeeds. If `ImageStore.AddSystemImageListIndex` or the `Icon` setter throws, the existing catch swallows it and the name stays free. A later entry with the same name can then still be offered. Order is unchanged: the first scanned entry with a given name wins, just as Shell32 enumerates them.

While rewriting `Update` I rename the local list from `itemlist` to `scanned`. The old local shadowed the field, and a comment had to warn about it. With the rename that comment becomes false, so it goes. `this.itemlist` stays as written in the places that touch the field. The comment saying the field is cleared only after both shell scans finish still holds, since `Scan` and `BuildImageList` still run before `Clear`.

Two worked examples. First, the scan returns "Fonts" twice and the map has "Fonts". Today `Items` holds two Fonts subjects; afterwards it holds one. Second, the scan returns "Mouse " with a trailing space, the map has "mouse", and there are 40 entries with 37 exact matches. Today `Items` holds 37 and "Mouse " is missing. Afterwards "Mouse " normalizes to "Mouse", the key lookup finds "mouse", and the entry is kept. If two of the matched entries repeat an earlier name, the count is 38 minus 2, that is 36. I rewrite the example in the comment to cover dedup: 40 scanned, 37 matching, two repeats, 35 kept.

A few things a caller may notice. `Items` can now contain entries it used to drop, and fewer duplicates. An entry's `Name` is not rewritten; only the lookup key is normalized, so displayed text stays as the shell reports it. `Scan` is public and now returns only castable, non-null entries instead of throwing. The `ControlPanelStore` base constructor simply receives a `ControlPanelScanner` instance, so it is unaffected. The `IScanner` members keep their signatures. The file header comment needs updating to describe the skipping, the normalized case-insensitive matching and the one-entry-per-name rule.

For tests, the shell calls are hard to fake, but the rules can be pinned down. Normalization should turn "  Network   and Sharing " into "Network and Sharing", and null into empty. A map built from "Mouse" and "mouse" should keep the first index. Given a scanned list with a duplicate name and an unmatched name, `Update` should produce exactly one subject for the duplicate and none for the unmatched one. A test with a non-FolderItem2 element in the shell folder should confirm that `Scan` returns the rest instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of Control Panel entries offered for search. Update enumerates the Control Panel
- * shell folder through Shell32 and separately builds a map from display name to icon index with
- * ShellManager. It keeps only the entries whose name appears in that map and registers each kept
- * entry's icon with ImageStore. Items exposes the kept entries as subjects.
+ * shell folder through Shell32, skipping entries that do not expose FolderItem2, and separately
+ * builds a map from display name to icon index with ShellManager. Names are compared after
+ * trimming and collapsing whitespace and without regard to case. It keeps only the entries whose
+ * name appears in that map, keeps one entry per name, and registers each kept entry's icon with
+ * ImageStore. Items exposes the kept entries as subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
             // add folder items to the list
             for (int i = 0; i < folder.Count; i++)
             {
-                // The cast to FolderItem2 is a COM interface query and throws if an entry does not
-                // support it, which aborts the whole scan.
-                FolderItem2 folderItem = (FolderItem2)folder.Item(i);
-                listFolderItem.Add(folderItem);
+                // The conversion to FolderItem2 is a COM interface query; entries that do not
+                // support it (or are missing) yield null and are skipped, so one odd entry does
+                // not abort the whole scan.
+                FolderItem2 folderItem = folder.Item(i) as FolderItem2;
+                if (folderItem != null)
+                {
+                    listFolderItem.Add(folderItem);
+                }
             }
             return listFolderItem;
         }
@@ -49,16 +55,37 @@
         {
             ShellManager shell = ShellManager.Instance;
             List<ShellItem> items = shell.GetShellItemsList(CSIDL.CSIDL_CONTROLS, false);
-            Dictionary<string, int> imagedir = new Dictionary<string, int>();
+            // Keys are normalized names compared without regard to case, so that differences in
+            // spacing or capitalisation between the two shell views do not drop an entry.
+            Dictionary<string, int> imagedir = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (ShellItem shellItem in items)
             {
+                string key = NormalizeName(shellItem.DisplayName);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
                 // When display names repeat, the first icon index seen is kept.
-                if (!imagedir.ContainsKey(shellItem.DisplayName))
+                if (!imagedir.ContainsKey(key))
                 {
-                    imagedir.Add(shellItem.DisplayName, shellItem.IconIndex);
+                    imagedir.Add(key, shellItem.IconIndex);
                 }
             }
             return imagedir;
+        }
+
+        // Reduces a display name to the form used as a lookup key: surrounding whitespace is
+        // dropped and runs of inner whitespace become a single space. Case is left as it is and
+        // handled by the comparers. A null name gives an empty key.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         #region IScanner Members
@@ -75,33 +102,42 @@
 
         public void Update()
         {
-            // This local shadows the field; the field is reached through this.itemlist below.
-            List<FolderItem2> itemlist = Scan();
+            List<FolderItem2> scanned = Scan();
 
             Dictionary<String, int> mapping = BuildImageList();
+
+            // Normalized names already kept in this pass; a later entry with the same name is
+            // dropped so that search results do not list it twice.
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             int i = 0;
             // Cleared only after both shell scans finish, so a throw in Scan or BuildImageList
             // leaves the previous items in place.
             this.itemlist.Clear();
-            while (i < itemlist.Count)
+            while (i < scanned.Count)
             {
                 // A failure while creating or registering one entry skips only that entry, and the
                 // loop goes on with the next index.
                 try
                 {
-                    FolderItem2 folder = itemlist[i];
+                    FolderItem2 folder = scanned[i];
                     ControlPanelItem item = new ControlPanelItem(folder);
+                    string key = NormalizeName(item.Name);
                     
-                    // Entries with no matching display name are dropped. Example: if 40 entries
-                    // are scanned and 37 names match, Items holds 37.
-                    if (mapping.ContainsKey(item.Name))
+                    // Entries with no matching display name, or whose name was already kept, are
+                    // dropped. Example: if 40 entries are scanned, 37 names match and two of those
+                    // repeat an earlier name, Items holds 35.
+                    int imageIndex;
+                    if (key.Length > 0 && !kept.Contains(key) && mapping.TryGetValue(key, out imageIndex))
                     {
                         // Turns the system image list index into an ImageStore key for the item's
                         // icon.
-                        string iconIndex = ImageStore.AddSystemImageListIndex(mapping[item.Name]);
+                        string iconIndex = ImageStore.AddSystemImageListIndex(imageIndex);
                         item.Icon = iconIndex;
                         this.itemlist.Add(item);
+                        // Marked only once the entry is really kept, so a failure above leaves the
+                        // name free for a later entry.
+                        kept.Add(key);
                     }                    
                 }
                 catch
